The screen for changing a password or a single user detail repeats itself. The three password editors are each set up by their own near-identical block, and the rule "check this editor if it has not been checked yet, then go on only if it is valid" is written out separately for every keyboard action and again for the update button. The copies already differ in small ways, so a later adjustment can easily miss one. Have each of these two things stated once, with no change in hints, layout, keyboard behaviour, validation or what the update button does.

The password branch begins by building three TextEditor objects: curPwdEditor, pwdEditor and rePwdEditor. Each gets a hint, the same password icon, the same keyboard type, an ime action and layout parameters. Only four things really vary: the hint, whether the keyboard offers Next or Done, the space above the editor, and the assistive text that pwdEditor alone carries. Everything else is the same statement with a different variable in front, so the few real differences are buried in about thirty lines of setup.

The second repetition concerns verification. Five places ask whether HasVerified is false, call OnEditEnded with the editor's own Text if so, and then look at IsValid. Four are keyboard handlers: Next on the current password, Next on the new password, Done on the confirmation, and Done on the single editor. The fifth is the loop behind the update button, which does the same for each child and folds the answer into allValid.

The copies have started to drift. The three password handlers call OnEditEnded directly, while the single editor's handler and the update loop use the null-conditional Invoke. The layout parameters differ too: the first password editor uses a plain ViewGroup.LayoutParams, the other two a LinearLayout.LayoutParams with a top margin of 10. Neither difference looks like a decision. They make a reader stop and compare, and they make it likely that a later change to the rule lands in four places out of five.

I want one private method that builds a password editor and one that brings an editor's verification up to date and reports the result. Both belong in this activity. The first needs the activity as the context for TextEditor and knows the password icon; the second expresses how this screen treats its editors. Moving the verification rule into TextEditor itself is tempting, since HasVerified, IsValid and OnEditEnded all live there, but other screens probably use that control and I have no reason to widen its surface for this.

I also consider a loop over a small table of password fields, and decide against it. The three editors have to be named variables because their handlers refer to one another, so a loop would only have to unpack them again. Three calls with explicit arguments read better: the hint, the action, the top margin, and the assistive text where there is one. The assistive text is an optional last argument, and the property is set only when a value is passed, so the first and third editors still never have it assigned.

The keyboard type deserves a check because I am tidying its expression. Today it is TextVariationPassword combined with ClassText and then TextVariationPassword again. On Android these flags are 128 and 1, so the present expression gives 129, and repeating the 128 changes nothing. Writing ClassText combined with TextVariationPassword gives 129 as well. All three editors keep exactly the input type they have now.

The layout of the first editor is the one place where the type of an object changes. It moves from ViewGroup.LayoutParams to LinearLayout.LayoutParams with margins of 0, 0, 0, 0. The container is fetched as a LinearLayout, and that class converts plain parameters into its own kind when a child is added, with no margins. Match-parent width, wrap-content height and zero margins therefore come out the same on screen. The other two go through the same path with a top margin of 10, so for the new password the call still amounts to SetMargins(0, 10, 0, 0).

For verification, the shared method does what the five copies do in the same order: run OnEditEnded if HasVerified is false, then return IsValid. I keep the null-conditional Invoke, which two of the copies already use. For the password editors a handler is probably always assigned before any key can be pressed, so the softer call makes no practical difference there, and for the update loop it keeps the tolerance that exists today.

Take the new-password editor with HasVerified false when the user presses Next. At present the handler calls OnEditEnded with the editor's text, and if that leaves IsValid false it returns at once. With the shared method the same call happens, false comes back, the negated condition is true and the handler returns at the same point. If the check leaves IsValid true, both forms fall past the return. If HasVerified is already true, neither form runs the check again, and only the stored IsValid decides.

The update loop needs one bit of care. It accumulates with the non-short-circuiting &= operator, and the check now sits inside the method on the right-hand side. Had I written allValid = allValid && EnsureVerified(child), the first invalid editor would stop the later ones from being checked, and their errors would not appear. With &= the right side is always evaluated. Suppose three editors, all unverified, and only the first fails: today all three checks run and allValid ends false, and that remains so.

I leave the early-return shape of the four keyboard handlers alone. Each keeps its condition followed by a return, so whatever comes after that return stays put and the comment about moving focus only when the current editor is valid stays true. Turning the handlers inside out would save a few more lines but would touch code that has nothing wrong with it.

The texts stay character for character, including the assistive text "Mininum 6 characters" with its misspelling. Correcting it would be a visible change to the screen, and this work is meant to have none. The order in which properties are set on each password editor is also kept, with the assistive text between the icon and the keyboard type, in case the control reacts to its setters; I have no evidence that it does, but keeping the order costs nothing.

Nothing outside this activity has to follow. VallaraUserDetailActivity opens the screen by building an Intent for this activity's type, and the class name and the way it starts are untouched. Both new methods are private by default, like SetupUI, so they add nothing that another file could come to depend on.

A test on a device or emulator should pin down the things that could slip silently. In the password form, the three hints, the gap above the second and third editors, the masked input and the Next, Next, Done sequence should match today's screen. Pressing Next on an untouched editor that fails its check should keep the user there, and pressing update with several untouched editors should show an error on each failing one, not only on the first. For the single-detail form, Done on an unverified editor should run its check exactly once before anything else happens.

@@ -75,36 +75,12 @@
             // runs for it.
             if(fieldName == "password")
             {
-                TextEditor curPwdEditor = new TextEditor(this);
-                curPwdEditor.HintText = "Current password";
-                curPwdEditor.LeadingIconResId = Resource.Drawable.password;
-                curPwdEditor.KeyboardType = InputTypes.TextVariationPassword | InputTypes.ClassText |
-                                InputTypes.TextVariationPassword;
-                curPwdEditor.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
-                curPwdEditor.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                                ViewGroup.LayoutParams.WrapContent);
-
-                TextEditor pwdEditor = new TextEditor(this);
-                pwdEditor.HintText = "New password";
-                pwdEditor.LeadingIconResId = Resource.Drawable.password;
-                pwdEditor.AssistiveText = "Mininum 6 characters";
-                pwdEditor.KeyboardType = InputTypes.TextVariationPassword |
-                                InputTypes.ClassText | InputTypes.TextVariationPassword;
-                pwdEditor.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
-                LinearLayout.LayoutParams lParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,
-                                LinearLayout.LayoutParams.WrapContent);
-                lParams.SetMargins(0, 10, 0, 0);
-                pwdEditor.LayoutParameters = lParams;
-                TextEditor rePwdEditor = new TextEditor(this);
-                rePwdEditor.HintText = "Confirm new password";
-                rePwdEditor.LeadingIconResId = Resource.Drawable.password;
-                rePwdEditor.KeyboardType = InputTypes.TextVariationPassword | InputTypes.ClassText |
-                                InputTypes.TextVariationPassword;
-                rePwdEditor.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
-                lParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,
-                                LinearLayout.LayoutParams.WrapContent);
-                lParams.SetMargins(0, 10, 0, 0);
-                rePwdEditor.LayoutParameters = lParams;
+                TextEditor curPwdEditor = CreatePasswordEditor("Current password",
+                                Android.Views.InputMethods.ImeAction.Next, 0);
+                TextEditor pwdEditor = CreatePasswordEditor("New password",
+                                Android.Views.InputMethods.ImeAction.Next, 10, "Mininum 6 characters");
+                TextEditor rePwdEditor = CreatePasswordEditor("Confirm new password",
+                                Android.Views.InputMethods.ImeAction.Done, 10);
                 container.AddView(curPwdEditor);
                 container.AddView(pwdEditor);
                 container.AddView(rePwdEditor);
@@ -131,11 +107,7 @@
                 {
                     // Validation runs here only if it has not already run for this editor, and
                     // focus moves to the new-password editor only when the current one is valid.
-                    if (curPwdEditor.HasVerified == false)
-                    {
-                        curPwdEditor.OnEditEnded(curPwdEditor.Text);
-                    }
-                    if (curPwdEditor.IsValid == false)
+                    if (!EnsureVerified(curPwdEditor))
                     {
                         return;
                     }
@@ -169,11 +141,7 @@
 
                 pwdEditor.OnImeNext = () =>
                 {
-                    if (pwdEditor.HasVerified == false)
-                    {
-                        pwdEditor.OnEditEnded(pwdEditor.Text);
-                    }
-                    if (pwdEditor.IsValid == false)
+                    if (!EnsureVerified(pwdEditor))
                     {
                         return;
                     }
@@ -204,11 +172,7 @@
 
                 rePwdEditor.OnImeDone = () =>
                 {
-                    if (rePwdEditor.HasVerified == false)
-                    {
-                        rePwdEditor.OnEditEnded(rePwdEditor.Text);
-                    }
-                    if (rePwdEditor.IsValid == false)
+                    if (!EnsureVerified(rePwdEditor))
                     {
                         return;
                     }
@@ -265,11 +229,7 @@
             };
             editor.OnImeDone = () =>
             {
-                if (editor.HasVerified == false)
-                {
-                    editor.OnEditEnded?.Invoke(editor.Text);
-                }
-                if (editor.IsValid == false)
+                if (!EnsureVerified(editor))
                 {
                     return;
                 }
@@ -299,6 +259,41 @@
             container.AddView(editor);
         }
 
+        /// <summary>
+        /// Builds one password editor. All of them share the icon, the password keyboard and the
+        /// full-width layout, and differ only in what the parameters carry.
+        /// </summary>
+        TextEditor CreatePasswordEditor(string hint, Android.Views.InputMethods.ImeAction imeAction,
+                                int topMargin, string assistiveText = null)
+        {
+            TextEditor editor = new TextEditor(this);
+            editor.HintText = hint;
+            editor.LeadingIconResId = Resource.Drawable.password;
+            if (assistiveText != null)
+            {
+                editor.AssistiveText = assistiveText;
+            }
+            editor.KeyboardType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+            editor.ImeOptions = imeAction;
+            LinearLayout.LayoutParams lParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,
+                            LinearLayout.LayoutParams.WrapContent);
+            lParams.SetMargins(0, topMargin, 0, 0);
+            editor.LayoutParameters = lParams;
+            return editor;
+        }
+
+        /// <summary>
+        /// Runs the editor's check if it has not run yet, and tells whether the editor is valid.
+        /// </summary>
+        bool EnsureVerified(TextEditor editor)
+        {
+            if (editor.HasVerified == false)
+            {
+                editor.OnEditEnded?.Invoke(editor.Text);
+            }
+            return editor.IsValid;
+        }
+
         async void OnUpdate(string fieldName)
         {
             bool allValid = true;
@@ -310,11 +305,8 @@
                 var child = container.GetChildAt(i) as TextEditor;
                 if(child != null)
                 {
-                    if (child.HasVerified == false)
-                    {
-                        child.OnEditEnded?.Invoke(child.Text);
-                    }
-                    allValid &= child.IsValid;
+                    // &= always evaluates the call, so later editors are checked after a failure.
+                    allValid &= EnsureVerified(child);
                 }
             }
             // One invalid editor stops the request, so nothing is sent.
